In the guild donation window the plus and minus buttons always move the amount by 10, although it can go up to 999999, so large donations are only practical by typing. Let quick repeated presses of one button speed up: the first ten move by 10 as today, then every ten further presses make the step ten times larger, up to 10000. A pause of more than half a second, pressing the other button, finishing an edit in the text field or reopening the window should bring the step back to 10. Single presses and the allowed range must stay as they are.

The two buttons are wired to the same method with fixed arguments: the minus listener passes -10 and the plus listener passes 10. ModifyContributionInputFieldValue adds that argument to m_iNowMedal, runs the result through CheckMedalValue and writes it into the text field. Nothing in that path knows whether the press is the first or the fiftieth, so every press is worth exactly 10.

That is fine near the bottom of the range and hopeless further up. MAX_MEDAL is 999999 and the window opens at MIN_MEDAL, which is 10. Covering that distance in tens takes 99999 presses, the last of them clamped. Even 5010 is 500 presses away. The buttons therefore serve only small amounts, and anyone who wants to give more has to use the text field, which is clumsier on a touch screen.

The obvious small change is a larger fixed step, but it only moves the problem. A step of 1000 makes the buttons useless for someone with a few hundred to give, and it changes what a single press does today. I want a lone press to stay at 10 and the step to grow only when the player is clearly trying to travel. Repeated quick presses in one direction are a good sign of that.

Holding the button down would be another natural gesture. It needs pointer-down and pointer-up events plus something that ticks every frame, whereas the listeners here are plain onClick delegates. The base class may offer an update hook, but I would have to check that before relying on it. Counting presses fits the existing click handlers, needs no per-frame work, and leaves the sound played once per press as it is now.

So I keep a small record of the current run: its direction, how many presses have been made at the current step, the step itself, and the time of the last press. A press continues the run if it goes the same way and comes within half a second of the previous one. Otherwise the run starts again at 10. After ten presses at one step, the next press multiplies the step by ten, until it reaches 10000. I stop there because a step of 100000 would cover a tenth of the whole range in one tap and be hard to control.

For example, take eleven quick presses of plus from 10, with plenty of medal value available. Today they give 20, 30 and so on to 110 after the tenth press, then 120 after the eleventh. With the growing step the first ten give the same 110, and the eleventh moves by 100 to 210. Twenty presses reach 1110 instead of 210, and thirty reach 11110 instead of 310. From there each press adds 10000, so 99 more, the last one clamped, arrive at 999999: 129 presses in total rather than 99999.

Overshooting is the price of acceleration, and the direction rule deals with it. If the player lands on 2110 and wanted 2100, the first press of minus starts a new run and takes off 10, not 1000. The same holds after waiting a moment and pressing plus again. Fine adjustment is always one change of direction or one short pause away, without any extra control in the window.

The bounds need no new handling. The sum still goes through CheckMedalValue before it is shown, and the present comment already describes the low end: minus from 10 gives 0 and clamps back to 10. A larger step only makes the intermediate value more negative. From 50 with a step of 100, the sum is -50 and the result should again be 10. CheckMedalValue probably also limits the amount to what the guild info reports, in which case a big plus step simply stops there. The addition is done on a long, and the largest step is 10000, so overflow is not a concern.

Two other events have to end a run. When the player finishes typing, the amount no longer comes from the presses, so carrying on with a step of 1000 would be surprising. I reset at the top of ContributionInputFieldOnValueChanged, before parsing, so it happens whatever the text turns out to be. Writing ContributionInputField.text from code does not raise onEndEdit, so the buttons do not reset their own run when they refresh the field.

The other event is opening the window. COrganization calls Show and Close on the shared COrganizationContribution.Inst(), so fields on it survive from one opening to the next. A quick close and reopen could fall within the half second, and the step would leak into the new session. Show already puts the text and m_iNowMedal back to MIN_MEDAL, and the step belongs with them. Its signature does not change, and neither does anything else callers use.

I measure the gap with Time.unscaledTime, not Time.time, because a game that slows or pauses its time scale should not stretch or freeze the half second for a menu. The method that applies a press has no access modifier, so it is private, and its parameter can safely become a direction of -1 or 1. The amount to move is then decided in one place, and the listeners no longer carry the number 10.

A test should pin down the sequence: ten quick presses from 10 give 110, the eleventh gives 210 and the twenty-first adds 1000. It should also check that the step never passes 10000, and that a gap over half a second, a press of the opposite button, a finished edit and a fresh Show each make the next press worth 10. A last case should press minus with a large step near the bottom and expect 10. The timing cases need real or simulated frames, since Time.unscaledTime only advances between them.

@@ -15,8 +15,23 @@
     const int MAX_MEDAL = 999999;   // 最大捐赠贡献值
     const int MIN_MEDAL = 10;       // 最小捐赠贡献值
 
+    const int STEP_MEDAL = 10;              // 加减按钮的基础步长
+    const int MAX_STEP_MEDAL = 10000;       // 加减按钮的最大步长
+    const int STEP_GROWTH = 10;             // 每次加速时步长的倍数
+    const int STEP_GROW_PRESSES = 10;       // 同一步长连续点击多少次后加速
+    const float STEP_KEEP_SECONDS = 0.5f;   // 连续点击的最大间隔（秒）
+
     // 上次记录的value
     long m_iNowMedal = 0;
+
+    // 连续点击的方向（-1减，1加，0表示没有连续点击）
+    int m_iStepDirection = 0;
+    // 当前步长
+    int m_iStepMedal = STEP_MEDAL;
+    // 当前步长下已点击的次数
+    int m_iStepPresses = 0;
+    // 上次点击加减按钮的时间
+    float m_fLastStepTime = 0f;
 
     private Button BKMask;
     // 输入框
@@ -86,13 +101,13 @@
         ContributionCut.onClick.AddListener(delegate ()
         {
             PlaySound.Play(PlaySound.SoundType.Ui_common2);
-            ModifyContributionInputFieldValue(-10);
+            ModifyContributionInputFieldValue(-1);
         });
 
         ContributionAdd.onClick.AddListener(delegate ()
         {
             PlaySound.Play(PlaySound.SoundType.Ui_common2);
-            ModifyContributionInputFieldValue(10);
+            ModifyContributionInputFieldValue(1);
         });
 
         ContributionClose.onClick.AddListener(delegate ()
@@ -133,6 +148,8 @@
         // The text and the stored value are set together, so each opening starts at 10.
         ContributionInputField.text = MIN_MEDAL.ToString();
         m_iNowMedal = MIN_MEDAL;
+        // The instance is shared between openings, so a grown step must not carry over.
+        ResetStepRun();
 
         // The diplomacy attribute is multiplied by 10 before it is put into system text 1238.
         ContributionDiplomacy.text = string.Format(DataManager.Inst().GetSystemTextByKey(1238, string.Empty), GameGlobal.g_userData.attribute.GetDiplomacy() * 10f);
@@ -173,6 +190,9 @@
 
     void ContributionInputFieldOnValueChanged(string str)
     {
+        // A finished edit ends the run of button presses, so the next press moves by 10 again.
+        ResetStepRun();
+
         int value = 0;
         if(int.TryParse(str, out value))
         {
@@ -194,11 +214,46 @@
         }
     }
 
-    // 修改输入框的值（增减）
-    void ModifyContributionInputFieldValue(long medal)
-    {
-        // Moves in steps of 10. From 10, pressing minus gives 0, which clamps back to 10.
-        m_iNowMedal += medal;
+    // 重置连续点击状态，步长恢复为基础值
+    void ResetStepRun()
+    {
+        m_iStepDirection = 0;
+        m_iStepMedal = STEP_MEDAL;
+        m_iStepPresses = 0;
+    }
+
+    /// <summary>
+    /// Counts one press and returns how far it moves the amount. Quick presses in one direction
+    /// form a run: ten of them move by 10, the next ten by 100, then by 1000, and from there on
+    /// by 10000. A pause or a change of direction starts a new run at 10.
+    /// </summary>
+    int NextStepMedal(int direction)
+    {
+        // Unscaled time, so a changed game speed does not affect the window.
+        float now = Time.unscaledTime;
+
+        if (direction != m_iStepDirection || now - m_fLastStepTime > STEP_KEEP_SECONDS)
+        {
+            ResetStepRun();
+            m_iStepDirection = direction;
+        }
+        else if (m_iStepPresses >= STEP_GROW_PRESSES && m_iStepMedal < MAX_STEP_MEDAL)
+        {
+            m_iStepMedal *= STEP_GROWTH;
+            m_iStepPresses = 0;
+        }
+
+        m_iStepPresses++;
+        m_fLastStepTime = now;
+        return m_iStepMedal;
+    }
+
+    // 修改输入框的值（direction：-1减，1加）
+    void ModifyContributionInputFieldValue(int direction)
+    {
+        // A single press moves by 10. From 10, pressing minus gives 0, which clamps back to 10.
+        // A larger step that passes a bound is clamped in the same way.
+        m_iNowMedal += direction * NextStepMedal(direction);
         m_iNowMedal = CheckMedalValue(m_iNowMedal);
         ContributionInputField.text = m_iNowMedal.ToString();
     }
